A received-goods line carries its sales amount and purchase amount, but offers no gross profit, so each caller has to subtract them and can easily mix tax-inclusive with tax-exclusive figures. Let the line report its tax-exclusive gross profit, without changing what is stored or sent.

The header says it outright: no value here is derived from another. Around Modify_SELLPRICE there is only the flag for the tax-exclusive sales amount, and right after it the next member begins. Anyone who wants the margin on a line has to pick the two amounts and subtract them. Because the amounts come with and without tax under similar names, it is easy to take SELLPRICE from one pair and the purchase figure from the other, which gives a plausible but wrong number.

I want the pairing fixed in one place: SELLPRICE minus RECEIVEPRICE, both without tax. I make it a method, not another DataMember property with its own Modify_ flag. A stored profit would add a member to the contract and could disagree with the amounts it comes from. A method has nothing to serialize, and it is less likely to be picked up by any mapping code that walks properties, though whether such code exists still has to be checked. I also leave the interfaces alone, so a caller needs the concrete type.

With SELLPRICE at 150 and RECEIVEPRICE at 120, the present class gives only the two amounts; the new method returns 30. With 100 and 120 it returns -20, because a loss is a real answer and should not be clipped. If either amount is null, the nullable subtraction yields null, which keeps an unknown amount distinct from a profit of zero. I do not round, since the lines here set no precision, so a caller may see ordinary double residue and should round for display. Both amounts probably cover the same received quantity; that is worth confirming with whoever fills them.

The header sentence has to change too, as it would otherwise deny that anything is derived. A test should pin the positive, negative and zero results, null for each missing amount, and that calling the method leaves both amounts and Modify_SELLPRICE as they were.

@@ -5,7 +5,8 @@
  * new value differs and no deserialization is under way. The flags travel as data members, so a
  * receiver learns which values the sender changed. The encrypted key is computed lazily from
  * RECEIVECOMMODITY_ID, cached until the key is reassigned, and decrypted back into the key when
- * set. No value here is derived from another.
+ * set. No stored value here is derived from another; GetGrossProfit only reads two of the
+ * amounts and returns their difference, which is neither kept nor sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -362,6 +363,18 @@
 		{
 			get { return _Modify_SELLPRICE; }
 			set { _Modify_SELLPRICE = value; }
+		}
+
+		/// <summary>
+		/// 毛利（不含税）：金额（不含税）减去采购不含税金额
+		/// </summary>
+		/// <returns>任一金额为空时返回null；亏损时返回负数</returns>
+		public Double? GetGrossProfit()
+		{
+			// Both amounts exclude tax; pairing either one with its tax-inclusive counterpart
+			// would count the tax as profit or loss. A method rather than a data member, so the
+			// contract is unchanged and no Modify_ flag is involved. The result is not rounded.
+			return SELLPRICE - RECEIVEPRICE;
 		}
 
 		/// <summary>
